When play does not develop as a match test expects, the failure says only that True was expected and False was found. Nothing tells which event was awaited, what the teams and players were doing, or where the ball was, so each timeout means running the match again by hand. The waits for open play, the keeper's restart, the tackle, the restart after a goal, the throw-in, the corner and the goal kick should fail with what was awaited, how play went meanwhile and how the match stood at the end. Limits and conditions stay as they are.

These tests let a simulated match run and wait for something to happen in it. Nearly every such wait has the same form, Assert.True around Until, where Until hands back a bool. When the event comes, that is all anyone needs. When it does not, the bool is the only thing that reaches the assertion, and everything that would explain the failure is still in memory but never printed.

Loose shows the weakness best. Its condition joins a match status of on, a ball faster than 1, a ball that is not kinematic, a team state of Attack or Defend on each side that agrees with InControl, and no player in any of five ball-holding states. If one of those never comes true together with the others, the test fails with a bare expected True, actual False. I cannot tell a ball that stopped from a player stuck in TakeThrowIn.

Take the goal kick as a concrete case. The ball is put at x 20, z -52.3 with a velocity of -6 along z, and the test waits for the away state AttackGoalKick. Suppose the away team goes to AttackCornerKick instead. Today the message is only the True and False pair. With the new wait it opens with "after 8s still waiting for the away goal kick", and the recorded course has an entry ending in "away AttackCornerKick", which points straight at the wrong decision.

The restart after that goal kick is a second case, with its limit of 12 seconds. Today running out of time there looks exactly like the previous failure apart from the stack trace. Under the new wait the text begins "after 12s still waiting for play to go on after the goal kick", and the closing section gives the match status, the ball and each player's state, so a keeper who never kicks is visible at once.

So I want a helper, Await, that takes a short description in front of the arguments Until already accepts, runs Until with them and asserts the result itself. The description is plain words for the event, because the condition is a delegate and has no readable text of its own. I considered having the language capture the source of the condition automatically, but that needs a recent compiler version, which I would have to check, and a sentence reads better than a lambda anyway.

Another route is to make Until itself fail. I reject it because Until is also useful as a question: a caller may want the false, or may only want time to pass while something is sampled. Keeping its signature and its result means every wait that I do not move to Await behaves as it does now, and Await stays a thin layer above it.

A snapshot at the end is not enough on its own. A tackle may last only a few frames, and a team may pass through the right state and leave it again. Await therefore samples once before the wait and again after every step. It notes the match status and both team states whenever that combination changes, each with the game time passed, and it keeps the set of player states met on each side. In the tackle test this tells whether anybody was ever in Tackle, even if all are chasing again when the limit is reached.

The caller's own callback matters here. The tackle test collects its tacklers and the fallen player in it, and the throw-in test records the home state every frame. Await calls that callback first and then takes its own sample, at the same step, so these tests see what they see today. The everyFrame flag goes through unchanged, and the time it adds per step is EngineHost.FrameTime or a tenth, which is probably the very step Until counts with.

The final picture comes from a second helper, Situation. It gives the status, the half, the minute, the next stop time and the score, then the ball's place and velocity with whether it is held or free, then each team with its state and whether it is in control. Under each team every player has his slot number, state and place, and the controlling player is marked. The slot number is what the tests themselves index by, for instance Players[0] for the away goal kick and Players[6] for the corner.

Diagnostics must not be able to break a test that would pass. The sampling now runs at moments when a test may not have asked for any state name, and State probably throws if a machine has not entered its first state. A small wrapper answers "none" in that case. The full report is put together only after the wait has failed, so a passing wait pays for the samples alone, and none of them moves the game clock.

Numbers need care too. Places and velocities are written as x and z to one decimal in the invariant culture, so the ball put down for the goal kick reads (20.0, -52.3) on every machine rather than with decimal commas on some. I leave the height out, since Put works on the ground plane and the lines these tests reason about are crossed in x or z. If a later test depends on height, it is one more value in one place.

I move the waits where the outcome depends on how play develops: Loose, the keeper taking the ball and playing it on, the stumble and the getting up, the two waits after a goal, the three around the throw-in and the four around the goal line. Each condition and each limit carries over exactly: 5 and 8 seconds for the keeper, 5 for the getting up, 9 after the goal, 10 and 1 for the throw-in, 12 for the two goal-line restarts, and the default 8 elsewhere. The assertions between them stay untouched.

A report that is only ever built on failure can rot unnoticed, so it deserves a case of its own. I start a match, reach open play and wait half a second for a condition that is always false. The test then checks that the message names what was awaited, that the course starts at 0.00s with the status on, that the score is 0-0, and that the ball and every player appear with the places they still have, since no game time passes after the failure.

That case catches XunitException by its base type, because the exact exception that Assert.True throws is a detail of the library. It does not pin the states in the course beyond the first status, as half a second of live play may or may not change them, and a stricter check would make the diagnostics themselves a source of unstable failures.

@@ -82,10 +82,83 @@
             return condition();
         }
 
+        /// <summary>The state name for a message, or "none" while no state has been entered.</summary>
+        static string StateOrNone(ByTheTale.StateMachine.MachineBehaviour m) => m.currentState == null ? "none" : State(m);
+
+        /// <summary>A place or velocity on the ground plane, x then z, written alike in every culture.</summary>
+        static string Ground(Vector3 v) => FormattableString.Invariant($"({v.x:0.0}, {v.z:0.0})");
+
+        /// <summary>
+        /// The match as it stands, for the message of a failed wait: the clock and score, the ball,
+        /// then each team followed by the slot, state and place of every player.
+        /// </summary>
+        string Situation()
+        {
+            var body = Ball.Instance.RigidbodyComponent();
+            var lines = new List<string>
+            {
+                "match: " + Stadium.MatchStatus + ", " + Stadium.MatchHalf + ", minute " + Stadium.Minutes
+                    + ", next stop " + Stadium.NextStopTime + ", score " + Home.Scores + "-" + Away.Scores,
+                "ball: " + Ground(Ball.Instance.Position) + " moving " + Ground(body.velocity)
+                    + (body.isKinematic ? ", held" : ", free") + (Stadium.KeeperHasBall ? ", keeper has it" : ""),
+            };
+            foreach (Team team in new[] { Home, Away })
+            {
+                lines.Add((team == Home ? "home: " : "away: ") + StateOrNone(team) + (team.InControl() ? ", in control" : ", not in control"));
+                for (int i = 0; i < team.Players.Count; i++)
+                {
+                    Player p = team.Players[i];
+                    lines.Add("  " + i + " " + StateOrNone(p) + " " + Ground(p.Position) + (p == team.ControllingPlayer ? ", controlling" : ""));
+                }
+            }
+            return string.Join("\n", lines);
+        }
+
+        /// <summary>
+        /// Until as an assertion. When the condition never holds, the failure names what was awaited,
+        /// the course of play during the wait and the match as it stands at the end.
+        /// </summary>
+        void Await(string what, Func<bool> condition, float seconds = 8f, Action each = null, bool everyFrame = false)
+        {
+            float passed = 0;
+            string last = null;
+            var course = new List<string>();
+            var homeSeen = new HashSet<string>();
+            var awaySeen = new HashSet<string>();
+            // Player states are kept as sets, because a Tackle may be over long before the limit;
+            // the match status and team states are noted with the time whenever they change.
+            void Sample()
+            {
+                homeSeen.UnionWith(Home.Players.Select(StateOrNone));
+                awaySeen.UnionWith(Away.Players.Select(StateOrNone));
+                string now = Stadium.MatchStatus + ", home " + StateOrNone(Home) + ", away " + StateOrNone(Away);
+                if (now == last) return;
+                last = now;
+                course.Add(FormattableString.Invariant($"  {passed:0.00}s ") + now);
+            }
+            Sample();
+            bool held = Until(condition, seconds, () =>
+            {
+                passed += everyFrame ? EngineHost.FrameTime : 0.1f;
+                each?.Invoke();
+                Sample();
+            }, everyFrame);
+            if (held) return;
+            Assert.True(held, string.Join("\n",
+                "after " + seconds + "s still waiting for " + what,
+                "course of play:",
+                string.Join("\n", course),
+                "home players were in: " + string.Join(", ", homeSeen),
+                "away players were in: " + string.Join(", ", awaySeen),
+                "at the end:",
+                Situation()));
+        }
+
         /// <summary>Waits for play on with the ball kicked, nobody holding it and the team states current.</summary>
-        void Loose() => Assert.True(Until(() => Stadium.MatchStatus == MatchStatus.on && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f
-            && !Ball.Instance.RigidbodyComponent().isKinematic && State(Home) == (Home.InControl() ? "Attack" : "Defend") && State(Away) == (Away.InControl() ? "Attack" : "Defend")
-            && !All.Any(p => new[] { "ControlBall", "KickBall", "TakeThrowIn", "TakeSetPiece", "PutBallBackIntoPlay" }.Contains(State(p)))));
+        void Loose() => Await("open play with the ball kicked and nobody holding it", () => Stadium.MatchStatus == MatchStatus.on
+            && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f && !Ball.Instance.RigidbodyComponent().isKinematic
+            && State(Home) == (Home.InControl() ? "Attack" : "Defend") && State(Away) == (Away.InControl() ? "Attack" : "Defend")
+            && !All.Any(p => new[] { "ControlBall", "KickBall", "TakeThrowIn", "TakeSetPiece", "PutBallBackIntoPlay" }.Contains(State(p))));
 
         /// <summary>Sends the away players to the far touch line, out of the user's way for a moment.</summary>
         void AwayAside() => Away.Players.ForEach(p => p.Position = new Vector3(-30, 0, p.Position.z));
@@ -134,12 +207,12 @@
             // The ball rolls toward -z at 2 units a second in line with the keeper, from 45 units
             // out.
             Put(keeper.Position.x, -45f, 0, -2f);
-            Assert.True(Until(() => State(keeper) == "PutBallBackIntoPlay", 5f));
+            Await("the away keeper to put the ball back into play", () => State(keeper) == "PutBallBackIntoPlay", 5f);
             Assert.True(Stadium.KeeperHasBall);
             var seen = new HashSet<string>();
             // States are collected while the keeper holds the ball and until he has played it on
             // faster than one unit a second.
-            Assert.True(Until(() => !Stadium.KeeperHasBall && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f, 8f, () => seen.UnionWith(All.Select(State))));
+            Await("the away keeper to play the ball on", () => !Stadium.KeeperHasBall && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f, 8f, () => seen.UnionWith(All.Select(State)));
             Assert.Equal(MatchStatus.on, Stadium.MatchStatus);
             var midfield = new HashSet<int>();
             // A condition that never holds turns Until into a plain twelve-second wait with
@@ -170,14 +243,18 @@
             var tacklers = new HashSet<Team>();
             // Sampled every frame because Tackle and Stumble may last only a few frames; every
             // team seen tackling is kept, and the first player found stumbling ends the wait.
-            Assert.True(Until(() => fallen != null, 8f, () => { tacklers.UnionWith(All.Where(p => State(p) == "Tackle").Select(p => p.Team)); fallen = All.FirstOrDefault(p => State(p) == "Stumble"); }, true));
+            Await("a tackled player to stumble", () => fallen != null, 8f, () =>
+            {
+                tacklers.UnionWith(All.Where(p => State(p) == "Tackle").Select(p => p.Team));
+                fallen = All.FirstOrDefault(p => State(p) == "Stumble");
+            }, true);
             // Some opponent of the fallen player's team must have tackled.
             Assert.Contains(fallen.Team.Opponents, tacklers);
             // The fall still lasts after a second and a half, and it ends within five more
             // seconds.
             Run("wait 1.5");
             Assert.Equal("Stumble", State(fallen));
-            Assert.True(Until(() => State(fallen) != "Stumble", 5f));
+            Await(fallen.name + " to get up", () => State(fallen) != "Stumble", 5f);
         }
 
         [Fact]
@@ -194,13 +271,13 @@
             Assert.All(Home.Players, p => Assert.Equal("Celebrate", State(p)));
             Assert.All(Away.Players, p => Assert.Equal("Weep", State(p)));
             // No team mate ahead of the away taker (he faces -z): he passes to one beside him.
-            Assert.True(Until(() => State(Away) == "PrepareForKickOff", 9f));
+            Await("the away team to prepare for the kick-off after the goal", () => State(Away) == "PrepareForKickOff", 9f);
             // Slots 1 to 9 move to z -1, alternating sides and spreading out: i=1 goes to x -9,
             // i=2 to x 10, i=9 to x -17. Setting the position, home position and steering target
             // together keeps them there.
             for (int i = 1; i < 10; i++)
                 Away.Players[i].Position = Away.Players[i].HomePosition = Away.Players[i].SteeringBehavioursController.SteeringTarget = new Vector3(i % 2 == 0 ? 8 + i : -8 - i, 0, -1);
-            Assert.True(Until(() => Stadium.MatchStatus == MatchStatus.on, 9f));
+            Await("the away team to kick off after the goal", () => Stadium.MatchStatus == MatchStatus.on, 9f);
             // The keeper flag that was forced on before the goal is cleared again by the restart.
             Assert.False(Stadium.KeeperHasBall);
             Assert.True(Away.InControl() && !Home.InControl());
@@ -217,7 +294,7 @@
             Loose();
             Assert.True(Home.InControl());
             Put(-33.8f, 48f, -6f, 0);   // near the goal line that away attacks: nobody ahead of the taker
-            Assert.True(Until(() => State(Away) == "AttackThrowIn"));
+            Await("the away throw-in", () => State(Away) == "AttackThrowIn");
             Assert.Equal("DefendThrowIn", State(Home));
             Assert.Equal((1, 0), (Away.ThrowIns, Home.ThrowIns));
             Player taker = Away.ControllingPlayer;
@@ -226,8 +303,8 @@
             var home = new List<string>();
             // The home team state is recorded every frame through the throw and the return to open
             // play.
-            Assert.True(Until(() => Stadium.MatchStatus == MatchStatus.on && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f, 10f, () => home.Add(State(Home)), true));
-            Assert.True(Until(() => State(Away) == "Attack" || State(Away) == "Defend", 1f, () => home.Add(State(Home)), true));
+            Await("the ball to be thrown in", () => Stadium.MatchStatus == MatchStatus.on && Ball.Instance.RigidbodyComponent().velocity.magnitude > 1f, 10f, () => home.Add(State(Home)), true);
+            Await("the away team to return to open play", () => State(Away) == "Attack" || State(Away) == "Defend", 1f, () => home.Add(State(Home)), true);
             // Distinct keeps first-seen order, so home must move from DefendThrowIn to Defend and
             // enter no other state.
             Assert.Equal(new[] { "DefendThrowIn", "Defend" }, home.Distinct());
@@ -241,7 +318,7 @@
             Loose();
             // The ball is sent toward +z, past the line that home defends.
             Put(-20f, 52.3f, 0, 6f);
-            Assert.True(Until(() => State(Away) == "AttackCornerKick"));
+            Await("the away corner kick", () => State(Away) == "AttackCornerKick");
             Assert.Equal("DefendCornerKick", State(Home));
             Assert.Equal(1, Away.CornerKicks);
             // Slot 6 takes the corner.
@@ -249,17 +326,34 @@
             // The trigger recorded for the corner is the GoalLineTrigger child of the home team,
             // whose line was crossed.
             Assert.Same(Home.transform.Find("GoalLineTrigger").GetComponent<Others.GoalKickCornerKickTrigger>(), Away.TriggeredCornerKickGoalKickTrigger);
-            Assert.True(Until(() => Stadium.MatchStatus == MatchStatus.on, 12f));
+            Await("play to go on after the corner kick", () => Stadium.MatchStatus == MatchStatus.on, 12f);
             // Home in control, ball over away's goal line (-z): away's own goal kick, by its keeper.
             Begin();
             Loose();
             Put(20f, -52.3f, 0, -6f);
-            Assert.True(Until(() => State(Away) == "AttackGoalKick"));
+            Await("the away goal kick", () => State(Away) == "AttackGoalKick");
             Assert.Equal("DefendGoalKick", State(Home));
             Assert.Equal(Away.Players[0], Away.ControllingPlayer);
             // A goal kick counts no corner for either team.
             Assert.Equal((0, 0), (Away.CornerKicks, Home.CornerKicks));
-            Assert.True(Until(() => Stadium.MatchStatus == MatchStatus.on, 12f));
+            Await("play to go on after the goal kick", () => Stadium.MatchStatus == MatchStatus.on, 12f);
+        }
+
+        [Fact]
+        public void AWaitThatRunsOutTellsWhatWasAwaitedAndHowTheMatchStands()
+        {
+            Begin();
+            Loose();
+            // The condition never holds, so the wait fails after half a second of open play.
+            string message = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Await("a second ball", () => false, 0.5f)).Message;
+            Assert.Contains("still waiting for a second ball", message);
+            // The course of play opens with the sample taken before the wait.
+            Assert.Contains("  0.00s on, home ", message);
+            Assert.Contains("score 0-0", message);
+            // No game time passes after the failure, so the places in the message are still current.
+            Assert.Contains("ball: " + Ground(Ball.Instance.Position), message);
+            foreach (Player p in All)
+                Assert.Contains(StateOrNone(p) + " " + Ground(p.Position), message);
         }
 
         [Fact]
